A cadastral block number can end up half replaced or plainly out of range. Assigning a new number as text where the area or block is too large throws, but the region has already changed by then, so anyone who catches the error holds a mix of two real numbers. Negative parts are also accepted, though the error text promises 0..99 and 0..9999999.

A refused number should leave the block number exactly as it was. Negative region, area or block should be refused with the same range error, from text, from three numbers and through the properties. Valid input and message wording must not change.

The weak spot is the order of work in ParseNum. Once the three parts parse as integers, it assigns Region, then Area, then Block through the properties, and each setter does its own range check at the moment it is called. The checks and the writes are therefore interleaved, and an exception from the second or third setter arrives after an earlier one has already stored its value.

For a constructor this is harmless, because an object whose constructor throws never reaches the caller. It matters for the Num setter, which reparses text into an object that already holds a number. The comment there promises that all three numbers and NumBlock are replaced, or the setter throws. It says nothing about the third outcome, which is that it throws and has replaced some of them.

Take an object parsed from "50:21:0123456" and assign "77:100:5" to Num. Today the three parts parse, Region becomes 77, and then Area sees 100, which is above 99, and throws. The object is left with Region 77, Area 21, Block 123456, and NumBlock still reading "50:21:0123456". Region 77 with Area 21 and Block 123456 is a perfectly well-formed number that nobody ever entered, so a caller that catches the ArgumentException and carries on has no way to notice from those three numbers alone.

The second gap is the lower bound. Each setter compares only with its maximum, while its message states a range starting at 0. Int32.TryParse accepts a leading minus, so "50:-1:12" parses to 50, -1 and 12, none of the three comparisons fires, and the object holds Area -1 with NumBlock "50:-1:12". The class already says in its own error text that this is not a permitted value; it just never tests for it.

These belong together, because both concern the same promise: a block number that has been accepted is a valid one, and a number that has been refused has had no effect. Tightening the setters alone would make the first problem slightly worse, since a negative area would now also throw after the region had been written. So the checking has to move ahead of the writing at the same time as it gains the lower bound.

The shape I settle on is one private method, SetNumbers, that checks region, area and block and only then writes the three fields. ParseNum calls it after the text has been split and converted, and sets NumBlock afterwards. If any check throws, neither the fields nor NumBlock have been touched. The constructor taking three integers can use the same method, which keeps a single path for replacing the whole number at once.

An alternative would be to remember the old values in ParseNum and restore them in a catch block. That works, but it describes a repair instead of avoiding the damage, and it needs a fresh line for every piece of state. Another would be to build a temporary object from the text and copy its fields across, but ParseNum is itself what the text constructor probably relies on, so that would tangle the two. Checking first is the plainest option.

The range checks are still needed in the property setters, since those can be assigned one at a time. To avoid writing each limit twice, I give region, area and block a small check method each, and let all three go through one CheckRange that builds the message. The limits become constants, so the comparison and the upper figure in the text come from the same place and cannot drift apart.

The message wording has to come out identical, including the spelling it has now, because some caller or log filter may match on it. For area 100 the assembled text is "Составляющая района 100 кадастрового номера выходит за допустимый дипазон 0..99", which is character for character what the Area setter produces today. For the block the suffix becomes 0..9999999 as before. The order of checks also stays region, area, block, so when several parts are too large the same one is reported.

With the new lines the first example behaves differently only in what it leaves behind. Assigning "77:100:5" passes the region check, fails the area check with that same message, and the object still has Region 50, Area 21, Block 123456 and its old NumBlock. The second example, "50:-1:12", now throws from the area check, with -1 in the place where 100 stood and the range 0..99 after it.

I also flatten the nested conditions in ParseNum. The accepted part counts are three, four and five, so a single refusal for fewer than three or more than five, or for a non-integer among the first three, means the same as the present nested success path with a throw at the end. The general message about the number not being a valid one keeps its text. Parts beyond the third remain unexamined, so "50:21:0123456:15" is accepted as now, and a part too big for Int32 still gets the general message and not a range one.

The visible change for callers is that negative values now throw, from text, from the three-integer constructor and from the properties. Zero stays valid in every part. If some code uses -1 as a marker for "not set", it would start failing; that still has to be checked across the program, although the stated ranges make such a use improper. A plot number is built by reading Region, Area and Block from a block number, which is unaffected. In the other direction a plot creates a block number from itself through the constructor that writes the fields directly, and I leave that unchecked so that this path cannot begin to throw.

Two comments need care. The one in the Region setter says that only values above the limit throw, which stops being true, while its remark about the eCadNumPlot constructor still holds. The one in the Num setter should spell out the stronger guarantee, since that is the very thing a caller who catches the exception needs to know.

A test should parse "50:21:0123456", assign "77:100:5" and then "77:21:10000000" to Num, expect an ArgumentException each time, and assert that Region, Area, Block and NumBlock are all unchanged. A second group should refuse -1 for each part by all three routes, and accept 0 along with the maxima 99, 99 and 9999999. Comparing the full message for one oversized value per part would pin down the wording, and an accepted reassignment should confirm that NumBlock follows the new text.

@@ -19,11 +19,18 @@
         private int _block;
         private string _numblock;
 
+        // Upper limits of the three parts; the lower limit is 0 for each of them. The limits also
+        // appear in the text of the range exception.
+        private const int MaxRegion = 99;
+        private const int MaxArea = 99;
+        private const int MaxBlock = 9999999;
+
+        /// <summary>
+        /// Throws ArgumentException when a number is outside its range.
+        /// </summary>
         public eCadNumBlock(int region, int area, int block)
         {
-            Region = region;
-            Area = area;
-            Block = block;
+            SetNumbers(region, area, block);
         }
 
         /// <summary>
@@ -55,18 +62,56 @@
             num = num.Replace(" ", string.Empty).Trim(new char[] { '(', ')' });
             int nRegion, nArea, nBlock;
             string[] sRegAreBlc = num.Split(new char[] { ':' });
-            if (sRegAreBlc.Length == 3 || sRegAreBlc.Length == 4 || sRegAreBlc.Length == 5)
-                if (Int32.TryParse(sRegAreBlc[0], out nRegion) && Int32.TryParse(sRegAreBlc[1], out nArea) && Int32.TryParse(sRegAreBlc[2], out nBlock))
-                {
-                    Region = nRegion;
-                    Area = nArea;
-                    Block = nBlock;
-                    NumBlock = sRegAreBlc[0] + ":" + sRegAreBlc[1] + ":" + sRegAreBlc[2];
-                    return;
-                }
             // A part count other than three to five, or a non-integer among the first three parts,
-            // ends here. A value above a setter limit throws from that setter instead.
-            throw new System.ArgumentException("Номер "+num+" не является верным кадастровым номером ЗУ или квартала");
+            // is refused here. Parts after the third are not examined.
+            if (sRegAreBlc.Length < 3 || sRegAreBlc.Length > 5
+                || !Int32.TryParse(sRegAreBlc[0], out nRegion)
+                || !Int32.TryParse(sRegAreBlc[1], out nArea)
+                || !Int32.TryParse(sRegAreBlc[2], out nBlock))
+                throw new System.ArgumentException("Номер "+num+" не является верным кадастровым номером ЗУ или квартала");
+            // A value outside its range throws from SetNumbers before anything is written, so
+            // NumBlock is replaced only together with the three numbers.
+            SetNumbers(nRegion, nArea, nBlock);
+            NumBlock = sRegAreBlc[0] + ":" + sRegAreBlc[1] + ":" + sRegAreBlc[2];
+        }
+
+        /// <summary>
+        /// Replaces region, area and block together. All three are checked before the first one is
+        /// written, so a refused number leaves the object as it was.
+        /// </summary>
+        private void SetNumbers(int region, int area, int block)
+        {
+            CheckRegion(region);
+            CheckArea(area);
+            CheckBlock(block);
+            _region = region;
+            _area = area;
+            _block = block;
+        }
+
+        private static void CheckRegion(int value)
+        {
+            CheckRange("региона", value, MaxRegion);
+        }
+
+        private static void CheckArea(int value)
+        {
+            CheckRange("района", value, MaxArea);
+        }
+
+        private static void CheckBlock(int value)
+        {
+            CheckRange("квартала", value, MaxBlock);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the value is outside 0..max. The part name goes into the
+        /// message in the genitive case.
+        /// </summary>
+        private static void CheckRange(string partName, int value, int max)
+        {
+            if (value < 0 || value > max)
+                throw new System.ArgumentException("Составляющая " + partName + " " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0.." + max.ToString());
         }
 
         public override int GetHashCode()
@@ -113,10 +158,10 @@
             }
             set
             {
-                // Only values above the limit throw. The check runs for every assignment through
-                // the property, but not in the eCadNumPlot constructor, which writes the fields
-                // directly.
-                if (value > 99) throw new System.ArgumentException("Составляющая региона " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                // Negative values and values above the limit throw. The check runs for every
+                // assignment through the property, but not in the eCadNumPlot constructor, which
+                // writes the fields directly.
+                CheckRegion(value);
                 _region = value;
             }
         }
@@ -132,7 +177,7 @@
             }
             set
             {
-                if (value > 99) throw new System.ArgumentException("Составляющая района " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..99");
+                CheckArea(value);
                 _area = value;
             }
         }
@@ -148,7 +193,7 @@
             }
             set
             {
-                if (value > 9999999) throw new System.ArgumentException("Составляющая квартала " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999999");
+                CheckBlock(value);
                 _block = value;
             }
         }
@@ -167,7 +212,8 @@
             set
             {
                 // Assigning Num reparses the text and replaces all three numbers and NumBlock, or
-                // throws.
+                // throws and leaves all four as they were. A caller that catches the exception
+                // still holds the previous number.
                 ParseNum(value);
             }
         }
